The icon colors of the switch control are fixed. A valid state always shows the app's primary color and an invalid state always shows red. Screens that need another palette cannot restyle the icon, for example a softer warning color or a different accent on a dark form. They would have to copy the control to do it.

Both colors should be settable from XAML or through bindings, as `ValidColor` and `InvalidColor`. A change should show up right away when it affects the current state. With nothing set, the control must look and behave exactly as it does today.

Today `IsValidPropertyChanged` decides the icon color in one expression. True gives `Application.Current.GetAppPrimaryColor()` and false gives `Color.Red`. Nothing on the control lets a page influence either value. The other bindable properties (`Label`, `Switched`) pass caller data through to the children. The validity color is the one visual aspect the caller cannot touch. The header comment at the top of the class states the same hard-coded mapping.

I want two new bindable properties of type `Color`. `ValidColor` defaults to `Color.Default`, which I read as "use the app's primary color". I can't use the primary color itself as the default, because it comes from `Application.Current` at runtime. A static `BindableProperty.Create` default would be evaluated too early and would ignore a later theme change. `InvalidColor` defaults to `Color.Red`, the literal used now. With those defaults, the color an untouched control shows for a given `IsValid` is identical to the present code.

The mapping moves into one instance method, `UpdateIconColor`. It reads `IsValid`, `ValidColor` and `InvalidColor` from the control and writes `IconLabel.TextColor`. `IsValidPropertyChanged` then just calls it. I considered keeping the inline expression and only swapping the two literals for property reads. But the two new properties need their own change callbacks that apply the same rule, and one shared method keeps the rule in a single place. Inside a Xamarin.Forms `propertyChanged` callback the new value is already stored, so reading `IsValid` in place of casting `newValue` gives the same result.

The color callbacks only repaint when the changed color is the one currently in effect. `ValidColorPropertyChanged` repaints only if `IsValid` is true. `InvalidColorPropertyChanged` repaints only if it is false. A control that is valid and untouched has never had its icon color written by this class, so it still shows whatever its XAML gives it. Setting `InvalidColor` on it should not suddenly force the primary color onto the icon. Repainting on every color change would do that. The value set for the inactive state is simply stored and used on the next flip of `IsValid`.

XAML attribute order should not matter. Take a page that sets `IsValid="False"` and then `InvalidColor="Orange"`. The `IsValid` callback paints red, and the `InvalidColor` callback then sees `IsValid` false and repaints orange. With the attributes the other way round, the `InvalidColor` callback does nothing because `IsValid` is still its default true. The `IsValid` callback then reads the already stored orange. Both orders end at orange.

Two examples. `IsValid` flips to false with nothing else set: the present lines give red, and the new lines read `InvalidColor`, which is `Color.Red`, so they also give red. Now set `ValidColor` to green on a control whose `IsValid` was previously false and is now true. The present code has no such option and the icon stays at the primary color. The new code repaints green immediately. Setting `ValidColor` back to `Color.Default` returns the icon to the primary color, because `UpdateIconColor` checks `ValidColor.IsDefault` before using it.

Both properties are `OneWay`, like `IsValid`. They are inputs to the control and nothing inside it ever writes them back. `Label` and `Switched` keep their modes and callbacks. The constructor binding for the switch is untouched. The header comment has to change, because it names the primary color and red as the fixed outcome. It should instead describe them as the defaults of the two new properties.

A test should pin down a few things. First, an untouched control maps true and false to the primary color and red. Second, `InvalidColor` set before and after `IsValid="False"` both end with the icon in that color. Third, changing the inactive state's color leaves `IconLabel.TextColor` alone. Finally, resetting `ValidColor` to `Color.Default` falls back to `GetAppPrimaryColor()`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a switch, a text label and an icon label in one Xamarin.Forms control whose bindable
  * properties drive those children. Label copies its text into the label. IsValid turns the icon
- * the app's primary color when true and red when false. Switched is kept in step with the switch
+ * ValidColor when true (the app's primary color while ValidColor is left at Color.Default) and
+ * InvalidColor when false (red unless set). Switched is kept in step with the switch
  * both ways: a binding set up in the constructor pushes user toggles back into Switched, and
  * Switched's change callback sets the switch state.
  */
@@ -16,6 +17,12 @@
     {
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
             nameof(IsValid), typeof(bool), typeof(SwitchWithIcon), true, BindingMode.OneWay, propertyChanged: IsValidPropertyChanged);
+
+        public static readonly BindableProperty ValidColorProperty = BindableProperty.Create(
+            nameof(ValidColor), typeof(Color), typeof(SwitchWithIcon), Color.Default, BindingMode.OneWay, propertyChanged: ValidColorPropertyChanged);
+
+        public static readonly BindableProperty InvalidColorProperty = BindableProperty.Create(
+            nameof(InvalidColor), typeof(Color), typeof(SwitchWithIcon), Color.Red, BindingMode.OneWay, propertyChanged: InvalidColorPropertyChanged);
 
         public static readonly BindableProperty LabelProperty = BindableProperty.Create(
             nameof(Label), typeof(string), typeof(SwitchWithIcon), default(string), BindingMode.TwoWay, propertyChanged: LabelPropertyChanged);
@@ -67,9 +74,57 @@
             set { SetValue(SwitchedProperty, value); }
         }
 
+        /// <summary>
+        /// Icon color while IsValid is true. Color.Default means the app's primary color.
+        /// </summary>
+        public Color ValidColor
+        {
+            get { return (Color)GetValue(ValidColorProperty); }
+            set { SetValue(ValidColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Icon color while IsValid is false.
+        /// </summary>
+        public Color InvalidColor
+        {
+            get { return (Color)GetValue(InvalidColorProperty); }
+            set { SetValue(InvalidColorProperty, value); }
+        }
+
         private static void IsValidPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SwitchWithIcon).IconLabel.TextColor = (bool)newValue ? Application.Current.GetAppPrimaryColor() : Color.Red;
+            (bindable as SwitchWithIcon).UpdateIconColor();
+        }
+
+        private static void ValidColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as SwitchWithIcon;
+            if (control.IsValid)
+            {
+                control.UpdateIconColor();
+            }
+        }
+
+        private static void InvalidColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as SwitchWithIcon;
+            if (!control.IsValid)
+            {
+                control.UpdateIconColor();
+            }
+        }
+
+        private void UpdateIconColor()
+        {
+            if (IsValid)
+            {
+                IconLabel.TextColor = ValidColor.IsDefault ? Application.Current.GetAppPrimaryColor() : ValidColor;
+            }
+            else
+            {
+                IconLabel.TextColor = InvalidColor;
+            }
         }
 
         private static void LabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
